A rate matrix whose GSA flag nobody has filled in does not say "no" when it is asked. It hands back an empty character, or a blank if a blank was stored, and rating code that tests the flag against 'N' then treats the account as a GSA one. The HWT flag has the same gap. For both flags, a value that was never set or was left blank should be reported as 'N', so that a missing answer never switches on special pricing. Any other flag value must come back exactly as it was set.

The two flags on this class, gsaFlag and hwtFlag, are plain char fields declared without an initial value. In C# such a field starts as '\0'. The no-argument constructor creates the detail collection and does nothing about the flags, so a freshly built matrix holds '\0' in both of them. The getters return the fields untouched, which means that '\0' travels straight out to whoever asks.

That matters because of how the flag is consumed. The domestic package rater tests getGsaFlag() != 'N', so 'N' is the only value that counts as "no", and everything else falls on the other side. '\0' is not 'N', and neither is a space. A matrix that has never been told anything about GSA therefore behaves like one that has been told yes. Silence should not have that effect on a rate.

There are two ways for a matrix to get into this state. One is being built in code: the special tables code creates matrices from detail rows, giving them an account number, a start date and detail records, and it probably leaves the flags alone. The other is being loaded from a row whose flag field is empty: the data access code passes the first character of the field to each setter. What that helper gives for an empty field still has to be checked, but a space or '\0' is the likely answer, and both end up in the same wrong place.

The HWT flag deserves the same treatment. Its own comment says that it determines whether or not the rate scale has HWT charges in it, which is a yes or no question, yet an unset matrix answers it with '\0'. The rater reads this flag into a local variable, and I do not know every comparison that follows. If it looks for a positive letter, nothing changes for it. If it looks for 'N', it starts getting the right answer. The one thing to check before merging is that no code compares either flag with a space or '\0' on purpose.

The simplest repair would be to initialise both fields to 'N'. That covers the matrix built in code, but not the loaded one, because the setter would overwrite the initial value with the blank. It also relies on field initialisers having run, and the class is marked serializable: an object restored by the .NET formatter gets its fields from the stream without going through a constructor. A matrix saved earlier with '\0' in it would come back with '\0' and still read as GSA.

Converting the value in the setters as well would close the blank case, but it leaves the restored object open and needs the rule in two kinds of place. It would also discard what was really stored. I prefer to settle it on the read side: the fields keep whatever they were given, and each getter decides what a missing answer means. Every route into the field then passes through the same rule on its way out, whether the value came from a setter, from a stream or from nowhere.

A third possibility is to change the comparison in the rater. That would mend one consumer and leave the next one to rediscover the problem, and it would make the rater aware of '\0', which is a detail of how this class stores an absent value. The class owns the flag, so it should be the one to give a clean answer.

So getGsaFlag and getHwtFlag both return readFlag of their field. readFlag asks isMissingFlag whether the stored character is '\0' or a space, returns 'N' if it is, and otherwise returns the character it was given. Both helpers are private and static, since they depend on nothing but the character. The three characters involved get named constants, because a bare '\0' in a condition explains very little to the next person.

Take a matrix made with the no-argument constructor and nothing else. At present getGsaFlag() gives '\0', the rater's test '\0' != 'N' is true, and the GSA branch is taken. With the new getter the stored '\0' matches FLAG_UNSET, the result is 'N', the test is false and the branch is skipped. Calling setGsaFlag(' ') first gives a space today and therefore the same wrong branch; afterwards it matches FLAG_BLANK and comes out as 'N' too.

Now take a matrix with a real answer. After setGsaFlag('Y') the getter gives 'Y' today, and it still gives 'Y', because 'Y' is neither of the two missing values. The same goes for 'N', and for any other letter or digit that the data may carry. I deliberately do not fold case: a lower-case 'n' is something that somebody stored, not an absence, and it keeps coming back as 'n'. Deciding what unusual letters mean is a separate question, and I have no evidence that they occur.

I limit "blank" to the ordinary space. A tab or another whitespace character in a flag field would point to a badly split row rather than to an empty answer, and quietly reading that as "no" could hide a loading fault. Two explicit comparisons also make the rule easy to state in the comments on the getters, where a caller will look for it.

The signatures stay as they are, so existing callers compile unchanged, and a caller sees a difference only when the flag is missing. The one thing lost is that a caller can no longer tell "not given" from "no" through the getter. I accept that, since the rater's comparison leaves no room for a third answer. Code that copies a matrix by reading the getters will store 'N' in the copy where the source holds '\0', and both then report the same value.

The serialised shape is not affected. The constants and the static helpers are not instance data, so no field is introduced, renamed or retyped, and the characters already held in saved objects keep their meaning. The comments do need attention. The getters have to promise that neither '\0' nor a space comes out, the setters should say that a blank is stored as given but supplied as 'N', and the constructor should say why it leaves the flags alone, so that nobody takes it for an oversight.

A test should pin down each flag separately, because a slip in one getter would not show through the other. For each it should check a new matrix, an explicit '\0', a space, 'N', 'Y' and one unexpected character such as 'n', expecting 'N' for the first four and the stored character for the last two. It is also worth setting a flag to 'Y' and then to a space, to confirm that the later blank reads as 'N' and the earlier answer does not linger. Finally, setting only one flag should leave the other reading 'N'.

@@ -20,6 +20,11 @@
 		private int _200Unknown;
 		private int _050Unknown;
 		private System.String currencyCode;
+		/// <summary>
+		/// Both flags, gsaFlag and hwtFlag, are stored exactly as they are set and hold '\0'
+		/// until then. Their getters go through readFlag, so a missing answer is supplied as
+		/// FLAG_NO.
+		/// </summary>
 		private char gsaFlag;
 		private int shipMinimum;
 		/// <summary>
@@ -29,6 +34,21 @@
 		private char hwtFlag;
 		private Rsmatrix_dtlCollection dtlRecords;
 		
+		/// <summary> FLAG_NO
+		/// * The answer "no", and the value supplied for a flag that is missing.
+		/// </summary>
+		private const char FLAG_NO = 'N';
+		
+		/// <summary> FLAG_UNSET
+		/// * What a flag holds as long as nothing has been stored in it.
+		/// </summary>
+		private const char FLAG_UNSET = '\0';
+		
+		/// <summary> FLAG_BLANK
+		/// * What a flag holds when it was set from a blank.
+		/// </summary>
+		private const char FLAG_BLANK = ' ';
+		
 		/// <summary> getAccountNumber
 		/// * getAccountNumber(): Supplies the Account Number
 		/// *
@@ -205,20 +225,22 @@
 		
 		
 		/// <summary> getGsaFlag
-		/// * getGsaFlag(): Supplies the Gsa Flag
-		/// *
-		/// * @return  the GsaFlag Value.
+		/// * getGsaFlag(): Supplies the Gsa Flag. A flag that was never set, or was set to a
+		/// * blank, is supplied as 'N'; any other value is supplied as it was set.
+		/// *
+		/// * @return  the GsaFlag Value, never '\0' and never a blank.
 		/// *
 		/// </summary>
 		public virtual char getGsaFlag()
 		{
-			return gsaFlag;
+			return readFlag(gsaFlag);
 		}
 		
 		
 		/// <summary> setGsaFlag
 		/// *
-		/// * setGsaFlag(): Sets the Gsa Flag
+		/// * setGsaFlag(): Sets the Gsa Flag. The value is stored as given; a blank or '\0'
+		/// * counts as a missing answer and is supplied as 'N' by getGsaFlag().
 		/// * 
 		/// * @param r_GsaFlag
 		/// *
@@ -280,20 +302,24 @@
 		
 		
 		/// <summary> getHwtFlag
-		/// * getHwtFlag(): determines whether or not the rate scale has HWT charges in it
-		/// *
-		/// * @return  the HwtFlag Value.
+		/// * getHwtFlag(): determines whether or not the rate scale has HWT charges in it.
+		/// * A flag that was never set, or was set to a blank, is supplied as 'N'; any other
+		/// * value is supplied as it was set.
+		/// *
+		/// * @return  the HwtFlag Value, never '\0' and never a blank.
 		/// *
 		/// </summary>
 		public virtual char getHwtFlag()
 		{
-			return hwtFlag;
+			return readFlag(hwtFlag);
 		}
 		
 		
 		/// <summary> setHwtFlag
 		/// *
-		/// * setHwtFlag(): determines whether or not the rate scale has HWT charges in it
+		/// * setHwtFlag(): determines whether or not the rate scale has HWT charges in it.
+		/// * The value is stored as given; a blank or '\0' counts as a missing answer and is
+		/// * supplied as 'N' by getHwtFlag().
 		/// * 
 		/// * @param r_HwtFlag
 		/// *
@@ -344,6 +370,39 @@
 			dtlRecords.add(value);
 		}
 		
+		/// <summary> isMissingFlag
+		/// * isMissingFlag(): tells whether a stored flag carries no answer at all
+		/// *
+		/// * @param flag  the flag as it is stored
+		/// *
+		/// * @return  true if the flag was never set or was set to a blank.
+		/// *
+		/// </summary>
+		private static bool isMissingFlag(char flag)
+		{
+			return flag == FLAG_UNSET || flag == FLAG_BLANK;
+		}
+		
+		
+		/// <summary> readFlag
+		/// * readFlag(): turns a stored flag into the value that callers get. Only a missing
+		/// * answer is replaced; a value that was really given is never reinterpreted.
+		/// *
+		/// * @param flag  the flag as it is stored
+		/// *
+		/// * @return  'N' for a missing flag, otherwise the flag itself.
+		/// *
+		/// </summary>
+		private static char readFlag(char flag)
+		{
+			if (isMissingFlag(flag))
+			{
+				return FLAG_NO;
+			}
+			return flag;
+		}
+		
+		
 		/// <summary> NullConstructor of the class
 		/// *
 		/// * Rsmatrix() - Provides the basic structure for the class.
@@ -351,6 +410,8 @@
 		/// </summary>
 		public Rsmatrix()
 		{
+			// The flags are left unset on purpose; their getters supply 'N' until an answer is
+			// stored.
 			// Only the no-argument constructor creates a fresh collection; the copy constructor
 			// shares the source's collection.
 			dtlRecords = new Rsmatrix_dtlCollection();
